Tickables on a reduced rate all run on the same fixed steps. Every half-rate one runs on the even steps and every quarter-rate one on a single step in four, so one step carries everything while others carry no reduced-rate work at all. Skipping steps saves work on average but leaves a regular spike.

Spread half-rate and quarter-rate tickables evenly over the steps. Each must still be called every second or every fourth step, because callers scale movement and timers by that gap. Tickables sharing a rate may then run on different steps, including one that is added twice.

FixedUpdate keeps a counter, _ticks, that wraps back to zero once it passes 3, so it cycles through four values. From it the method derives two flags: halfRate is true when the counter is even, and quarterRate is true only when it is 0. Each tickable is then skipped or run according to its Rate and the matching flag.

The weakness is that both flags are global. Nothing in the test depends on which tickable is being looked at, so all tickables of one rate agree on when to run, and the quarter-rate step is also a half-rate step. The reduced rates lower the average cost, but the heaviest step still calls everything, and the heaviest step is what shows up as a hitch.

Take four half-rate and four quarter-rate tickables, all active. Today the steps where _ticks is 1 or 3 make no calls, the step at 2 makes four, and the step at 0 makes eight. That is twelve calls over a cycle, with two thirds of them in one step. The even split is three calls per step, and I want to get there without changing how often anyone is called.

So each tickable gets a phase from 0 to 3, the step of the cycle it belongs to. It runs when _ticks and its phase leave the same remainder after division by the number of steps between calls, which is 2 for half rate, 4 for quarter rate and 1 otherwise. In the example the half-rate group takes phases 0 to 3, which puts two of them on every step, and the quarter-rate group takes 0 to 3 as well, which puts one on every step. Each step then makes three calls.

The gap between calls is what I must not disturb. Creatures such as Boar and Snake add FixedTime.TimeStep(this) to timers or feed it into a Lerp, so they rely on a quarter-rate call standing for four steps. A fixed phase keeps that: phase 3 at quarter rate runs whenever the counter is 3, exactly once per cycle. For the same reason I never move a tickable to another phase once it has one, even if removals leave the groups uneven. New arrivals fill the emptiest phase instead.

The obvious cheap choice is to hand out phases round robin in Add. That fails on a likely pattern: if objects register a full-rate and a half-rate tickable in turn, the half-rate ones all receive odd phases and pile up again. The choice therefore has to count only tickables of the same rate. ChoosePhase does that and takes the phase with the fewest, with ties going to the lowest. A lone half-rate and a lone quarter-rate tickable still share phase 0, which is no worse than now, and the groups that matter are the large ones.

Counting by rate means reading Rate, and I do not want to do that in Add. Add only stores the reference today, and a caller may probably register before its own setup is complete, so an early read of the property could see a wrong value or fail. Add records an unassigned marker instead, and the loop settles the phase the first time it reaches the entry, at the point where it already reads Rate. A burst of arrivals costs a scan of the list for each new entry, once, and the counting array is reused so nothing is allocated.

Rate is read on every step, so it can change while a tickable is registered. All four phases are handed out even to half-rate and full-rate tickables for that reason: a group of half-rate ones that drops to quarter rate is already spread over four steps. Right after such a switch one gap can differ from the new rate's, but that happens with the shared flags too. A half-rate tickable that last ran at 2 and turns quarter-rate runs next at 0, only two steps later.

I keep the phases in a second list next to _tickables instead of wrapping both in an entry object. IndexOf then finds the same first match that Remove finds now, with the same notion of equality, and the loop keeps indexing as it does. The price is that the two lists must shrink together. Remove and the catch block both go through RemoveEntry, so a tickable that is dropped for throwing cannot leave its phase behind for its neighbour to inherit.

The comment in Add says that adding twice ticks twice per step. With a phase per entry that stops being true for the reduced rates: two quarter-rate entries for one object normally land on different steps. The number of calls per cycle is unchanged, so I only correct the comment. Full-rate duplicates still run twice in each step, since every step matches when the interval is 1.

One consequence deserves a check in play. Two tickables of the same rate used to run in the same step in list order, and now they may run on different steps. Piscus_Animation turns a proxy towards its transform's rotation while Piscus_Creature ticks separately, so the animation may follow the body a step or more later than before. With a Lerp that is probably invisible, but it still has to be looked at. Within any one step the list order still holds.

A test should register four quarter-rate tickables, run four steps and expect one call on each step and one call per tickable. It should do the same with half-rate ones and expect two per step, then mix in full-rate ones registered alternately to pin the grouping by rate. A further case should remove a tickable from the middle and confirm that the later ones keep their steps, and another should let one throw and check the same. Last, a tickable added after a removal should land on the vacated phase.

@@ -38,7 +38,16 @@
             }
         }
 
+        // Fixed steps in one full cycle, which is the gap between calls at the slowest rate.
+        private const int CycleSteps = 4;
+        // Marks a tickable that has not been through a fixed step yet.
+        private const int Unassigned = -1;
+
         private readonly List<IFixedTick> _tickables = new List<IFixedTick>();
+        // The step of the cycle each tickable belongs to, at the same index as in _tickables.
+        private readonly List<int> _phases = new List<int>();
+        // Reused by ChoosePhase, so picking a phase allocates nothing.
+        private readonly int[] _phaseCounts = new int[CycleSteps];
         private int _ticks;
 
         void Awake()
@@ -62,14 +71,60 @@
 
         public void Add(IFixedTick tickable)
         {
-            // Duplicates are not checked, so adding twice ticks twice per step. Remove drops one
+            // Duplicates are not checked, so adding twice makes two entries. Both tick at the
+            // tickable's rate, but on slower rates not always in the same step. Remove drops one
             // entry.
             _tickables.Add(tickable);
+            _phases.Add(Unassigned);
         }
 
         public void Remove(IFixedTick tickable)
         {
-            _tickables.Remove(tickable);
+            int index = _tickables.IndexOf(tickable);
+            if (index >= 0)
+                RemoveEntry(index);
+        }
+
+        // Both lists have to shrink together, or later tickables would inherit the wrong phase.
+        private void RemoveEntry(int index)
+        {
+            _tickables.RemoveAt(index);
+            _phases.RemoveAt(index);
+        }
+
+        // Number of fixed steps from one call to the next at the given rate.
+        private static int StepsBetweenTicks(FixedTickRate rate)
+        {
+            switch (rate)
+            {
+                case FixedTickRate.Half:
+                    return 2;
+                case FixedTickRate.Quarter:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        // Picks the phase held by the fewest tickables of the same rate, the lowest one on a tie.
+        // Counting all rates together could put every tickable of one rate on the same steps.
+        private int ChoosePhase(FixedTickRate rate)
+        {
+            System.Array.Clear(_phaseCounts, 0, CycleSteps);
+            for (int i = 0; i < _tickables.Count; i++)
+            {
+                if (_phases[i] != Unassigned && _tickables[i].Rate == rate)
+                    _phaseCounts[_phases[i]]++;
+            }
+
+            int best = 0;
+            for (int phase = 1; phase < CycleSteps; phase++)
+            {
+                if (_phaseCounts[phase] < _phaseCounts[best])
+                    best = phase;
+            }
+
+            return best;
         }
 
         void FixedUpdate()
@@ -82,20 +137,23 @@
             _ticks++;
 
             //reset if necessary
-            if (_ticks > 3)
+            if (_ticks >= CycleSteps)
                 _ticks = 0;
-
-            //noting our ticker allows for cheap frame skipping
-            bool halfRate = _ticks % 2 == 0;
-            bool quarterRate = (_ticks % 4 == 0);
 
             //tick the tickables!
             for (int i = 0; i < _tickables.Count; i++)
             {
                 IFixedTick tickable = _tickables[i];
-                if (tickable.Rate == FixedTickRate.Half && !halfRate)
-                    continue;
-                else if (tickable.Rate == FixedTickRate.Quarter && !quarterRate)
+                FixedTickRate rate = tickable.Rate;
+
+                // Settled here and not in Add, which may run before the tickable knows its rate.
+                // The phase is then kept, so the gap between calls stays even.
+                if (_phases[i] == Unassigned)
+                    _phases[i] = ChoosePhase(rate);
+
+                //slower rates skip steps, and the phase decides which ones
+                int interval = StepsBetweenTicks(rate);
+                if (_ticks % interval != _phases[i] % interval)
                     continue;
 
                 if (tickable.Active)
@@ -108,7 +166,7 @@
                     {
                         // A tickable that throws is dropped for good, and the ones after it miss
                         // this step.
-                        _tickables.RemoveAt(i);
+                        RemoveEntry(i);
                         Debug.LogException(e);
 
                         // Break out of loop so we don't accidentially try to
